The scoring tests check strike rotation mostly in the middle of an over. The runs-crossed rows exercise the strike rule alone, so the replay could disagree with it unnoticed. Nothing covers a wicket falling on the sixth legal ball, or a second over running to its end. Extend coverage so that each runs-crossed case is also confirmed by replaying the same ball, with even and zero counts included for extras, and so that over ends are checked with runs, with a wicket, and in a second over. All existing checks must remain.

The tests settle an innings by replaying it after every ball and copying the striker, non-striker and bowler back. That is a sound way to drive the scoring code, but what gets asserted along the way is thin where two rules meet. The strike can move because the batters ran an odd number, because the over ended, or because a replacement took someone's place. Each cause is touched, yet the combinations are where an ordering mistake would hide.

The clearest gap is in the runs-crossed theory. It builds a delivery directly and asks StrikeRotationRules for the completed runs and for the swap decision. Nothing in it asks InningsResimulator what it does with the same delivery. If the replay counted the penalty of a wide as a run, those rows would still pass, because they only look at the rule.

The rows themselves are also lopsided. A wide appears only with 3 extras, crossing 2, and a no-ball only with a run off the bat. So the wide never shows an odd crossing, the no-ball never shows zero, and byes never show an even count. I want each of those types on both sides of the swap decision, since a rule that gave a fixed answer for one type would satisfy a single row.

Take a wide with 2 extras. Under the present rows it is never tried. With the new row the expected count is 1, because the penalty run is not run, so the rule must answer true for a swap, and the replay must put B on strike with A at the other end. For a wide with 1 extra the count is 0, the rule must answer false, and the replay must leave A facing.

I put the replay check in the same theory instead of writing a second one with its own table. The point is that both answers come from the same inputs, and two tables could drift apart. The expected pair is derived from the crossed count in the row, not from ShouldSwapForRuns. Deriving it from the rule would only prove that the two agree, even if both were wrong. The ball is bowled at index 0 of a fresh innings, so no over end interferes.

The second gap is the over end. The existing trace covers a single off the sixth legal ball, and the illegal sixth ball case finishes with a dot. I want a small table around that moment: 0, 1, 2 and 3 off the bat, plus 1 bye. With a dot, no runs swap the batters and the over end does, so B faces. With 1 run the two swaps cancel and A keeps the strike. In each row the result should still carry X as bowler and ask for a new one.

A wicket on that same ball is the case I care about most. The current run-out case happens on the first ball, where the replacement simply stands at the non-striker's end and the result is A and C. On the sixth legal ball the ends also change. If the non-striker is run out and C replaces him, C should be the one facing next. If the striker is bowled, C comes in at his end and the swap then leaves B facing with C at the other end.

Those two expectations do not depend on the order of work inside the replay, provided the replacement goes by the dismissed batter's id: swapping first and replacing second gives the same pair. They would catch a replay that drops the new batter into a fixed end after the swap. I have not confirmed how the replay does it, so these rows are the ones to watch, though the mid-over results already point this way.

The third gap is a second complete over. The first-over cases cannot tell whether the legal-ball count starts afresh. After six dots B faces and a bowler is wanted; with Y set, five more dots should leave B facing and no request pending, and the sixth should give the strike back to A and ask again with Y still set. A count that carried over from the first over would raise the request too early or too late, so I assert both just before and just after the last ball.

All of this needs runs of dot balls, which the illegal sixth ball test currently bowls with an inline loop and the long trace with two bare calls. I prefer one small helper that bowls dots between two inclusive ball indices and returns the last replay. It goes through Ball, so each dot still reads the live state and is settled before the next. Bowling the first index outside the loop means there is always a result to return, without an empty value for a range that holds nothing.

The helper also lets the long trace say something it leaves silent. The two dots at indices 3 and 4 are bowled without looking at the outcome, and only the single that follows is checked. Asserting that C still faces after them places a fault at the dots, not at the over end two swaps later. The illegal sixth ball test keeps its setup of indices 0 to 4 and its assertions.

The existing assertions and rows stay, and the cases only grow. The theory's summary has to mention the replay and the counts that reach zero, and the header sentence about StrikeRotationRules being checked on single deliveries needs to say that the replay is held to the same answer. The new cases use only extras and wicket types that the tests already rely on, so nothing outside the tests should have to change; if one of them fails, it points to a real question about the scoring rules.

@@ -2,7 +2,8 @@
  * Checks strike rotation, over ends and batter replacement by replaying the innings with
  * InningsResimulator after each ball. The Ball helper records a delivery using the innings' live
  * striker, non-striker and bowler, then copies the replayed ones back. Each call therefore depends
- * on the state the previous call left. StrikeRotationRules is also checked on single deliveries.
+ * on the state the previous call left. StrikeRotationRules is also checked on single deliveries,
+ * and the replay of the same delivery must agree with it.
  */
 using JalriTor.Core.Model;
 using JalriTor.Core.Rules;
@@ -38,6 +39,14 @@
             return r;
         }
 
+        // Bowls legal dot balls at indices first to last, both included, and returns the last replay.
+        private static InningsResimulator.Result Dots(Innings inn, int over, int first, int last)
+        {
+            var r = Ball(inn, over, first, 0);
+            for (int i = first + 1; i <= last; i++) r = Ball(inn, over, i, 0);
+            return r;
+        }
+
         [Fact]
         public void OverOfDeliveriesRotatesStrikeReplacesBatterAndAsksForBowler()
         {
@@ -52,8 +61,8 @@
             var r = Ball(inn, 0, 2, 0, wicket: WicketType.Bowled, outId: B, replacement: C);
             Assert.Equal((C, A), (r.strikerId, r.nonStrikerId));
 
-            Ball(inn, 0, 3, 0);
-            Ball(inn, 0, 4, 0);
+            r = Dots(inn, 0, 3, 4);
+            Assert.Equal((C, A), (r.strikerId, r.nonStrikerId));
             // After dots on balls 3 and 4, Cat's single on the sixth legal ball puts Ann on
             // strike. The over end then swaps ends again, so Cat faces, Xan is still set, and the
             // result asks for a new bowler.
@@ -74,18 +83,28 @@
         /// <summary>
         /// Rows trace the runs crossed. 3 bat runs cross 3. A wide with 3 extras crosses 2, because
         /// the 1-run wide penalty is not run. A no-ball with 1 bat run and 1 extra crosses only the
-        /// bat run. 1 bye crosses 1. An odd count swaps strike.
+        /// bat run. 1 bye crosses 1. A wide or no-ball with only its penalty crosses none. An odd
+        /// count swaps strike, both by the rule and when the same ball is replayed.
         /// </summary>
         [Theory]
         [InlineData(ExtrasType.None, 3, 0, 3)]
+        [InlineData(ExtrasType.None, 2, 0, 2)]
         [InlineData(ExtrasType.Wide, 0, 3, 2)]
+        [InlineData(ExtrasType.Wide, 0, 2, 1)]
+        [InlineData(ExtrasType.Wide, 0, 1, 0)]
         [InlineData(ExtrasType.NoBall, 1, 1, 1)]
+        [InlineData(ExtrasType.NoBall, 0, 1, 0)]
         [InlineData(ExtrasType.Byes, 0, 1, 1)]
+        [InlineData(ExtrasType.Byes, 0, 2, 2)]
         public void OnlyRunsTheBattersRanDecideStrike(ExtrasType type, int bat, int extras, int crossed)
         {
             var d = new Delivery(0, 0, A, B, X, bat, type, extras);
             Assert.Equal(crossed, StrikeRotationRules.GetCompletedRunsForStrike(d));
             Assert.Equal(crossed % 2 == 1, StrikeRotationRules.ShouldSwapForRuns(d));
+
+            // The replay of the same ball, first in the over, must reach the same answer.
+            var r = Ball(NewInnings(), 0, 0, bat, type, extras);
+            Assert.Equal(crossed % 2 == 1 ? (B, A) : (A, B), (r.strikerId, r.nonStrikerId));
         }
 
         [Theory]
@@ -95,7 +114,7 @@
         {
             var inn = NewInnings();
             // Five legal dot balls leave the over one ball short, with Ann still on strike.
-            for (int i = 0; i < 5; i++) Ball(inn, 0, i, 0);
+            Dots(inn, 0, 0, 4);
 
             // A wide or no-ball at index 5 keeps the over open and Ann on strike. The legal ball
             // that reuses index 5 then ends the over, putting Bob on strike and asking for a
@@ -116,5 +135,51 @@
             var r = Ball(inn, 0, 0, 0, wicket: WicketType.RunOut, outId: B, replacement: C);
             Assert.Equal((A, C), (r.strikerId, r.nonStrikerId));
         }
+
+        /// <summary>
+        /// The over end swaps ends on top of the runs crossed off the last ball. An even count
+        /// brings the other batter on strike, and an odd count leaves the striker facing again.
+        /// </summary>
+        [Theory]
+        [InlineData(ExtrasType.None, 0, 0, B, A)]
+        [InlineData(ExtrasType.None, 1, 0, A, B)]
+        [InlineData(ExtrasType.None, 2, 0, B, A)]
+        [InlineData(ExtrasType.None, 3, 0, A, B)]
+        [InlineData(ExtrasType.Byes, 0, 1, A, B)]
+        public void OverEndSwapsOnTopOfRuns(ExtrasType type, int bat, int extras, string striker, string nonStriker)
+        {
+            var inn = NewInnings();
+            Dots(inn, 0, 0, 4);
+            var r = Ball(inn, 0, 5, bat, type, extras);
+            Assert.Equal((striker, nonStriker, X, true),
+                (r.strikerId, r.nonStrikerId, r.bowlerId, r.awaitingNewBowler));
+        }
+
+        // The new batter takes the end of the one who is out, and the over end then swaps both.
+        [Theory]
+        [InlineData(WicketType.Bowled, A, B, C)]
+        [InlineData(WicketType.RunOut, B, C, A)]
+        public void WicketOnLastBallStillSwapsEnds(WicketType wicket, string outId, string striker, string nonStriker)
+        {
+            var inn = NewInnings();
+            Dots(inn, 0, 0, 4);
+            var r = Ball(inn, 0, 5, 0, wicket: wicket, outId: outId, replacement: C);
+            Assert.Equal((striker, nonStriker, true), (r.strikerId, r.nonStrikerId, r.awaitingNewBowler));
+        }
+
+        [Fact]
+        public void SecondOverCountsItsOwnBalls()
+        {
+            var inn = NewInnings();
+            var r = Dots(inn, 0, 0, 5);
+            Assert.Equal((B, A, X, true), (r.strikerId, r.nonStrikerId, r.bowlerId, r.awaitingNewBowler));
+
+            // Five dots leave the second over open, and only the sixth ends it.
+            inn.SetBowler(Y);
+            r = Dots(inn, 1, 0, 4);
+            Assert.Equal((B, A, Y, false), (r.strikerId, r.nonStrikerId, r.bowlerId, r.awaitingNewBowler));
+            r = Ball(inn, 1, 5, 0);
+            Assert.Equal((A, B, Y, true), (r.strikerId, r.nonStrikerId, r.bowlerId, r.awaitingNewBowler));
+        }
     }
 }
